Each injury category key ("impactMinor", "fatal", "chestStrap" and the rest) is spelled out twice in InjuryController, once in the CSV loader and once in the lookup, each time as a long if/else chain. The two chains have to be kept in step by hand. Separately, GetInjury repeats the same branch tree for short and long falls. Calling LoadInjuryStrings again also appends every line a second time, so the lists grow with each load. I want a single definition of the categories, reloading that replaces the lists rather than adding to them, and no change to any injury outcome.

Today the controller keeps seven public lists, one per injury category. The category names are known to the code only as string literals. LoadInjuryStrings walks the CSV grid from second index 2 up to, but not including, GetUpperBound(1), and stops at the first null key. For each row it runs a seven-way if/else chain that compares column 0 against the category names and adds column 1 to the matching list. GetInjuryString has its own seven-way chain on the severity argument, indexes the matching list with UnityEngine.Random.Range(0, Count), and falls back to "no injury." for anything unknown.

The cost of this is that the set of categories exists twice. If a category is added to the CSV and only the loader learns about it, lookups for it return "no injury.". If only the lookup learns about it, the list stays empty and the indexing throws. Nothing ties the two chains together. What both chains really express is a map from a key to a list, so that map belongs in one place.

I am building it as a private static Dictionary<string, Func<List<string>>> that maps each key to a lambda returning the current list field. A plain Dictionary<string, List<string>> built in the field initializer looks simpler, but the lists are public, non-readonly fields. If anything ever assigns a new list to one of them, the table would keep pointing at the old one. The lambda reads the field at call time, so the table always follows whatever list the field holds. Code elsewhere in the program, tests included, calls Clear() on some of these lists, and both forms would see that. The accessor form simply has no hidden copy to go stale. The field names stay public and unchanged, because callers and tests read them directly.

A small private helper, GetCategoryStrings, does the lookup. It returns the list for a key, or null when the key names no category. It checks for a null key before TryGetValue, because Dictionary throws ArgumentNullException on a null key. The old chains just compared null with each literal and fell through to "no injury.", and GetInjuryString has to keep doing that. In the loader a null key never reaches the helper, because the loop breaks on it first.

With the helper in place, the loader body shrinks to one lookup and one Add per row. Unknown keys still get a null list and are skipped, as the doc comment promises. The default equality comparer for string keys is ordinal and case-sensitive, exactly like the == comparisons it replaces, so "impactminor" still matches nothing. GetInjuryString becomes one lookup. It returns "no injury." when the helper gives null and otherwise indexes the list as before. An empty list still gives Range(0, 0), which is 0, so the indexing still throws. The existing comment above the lookup describes exactly that and stays true.

The second weakness is that LoadInjuryStrings never clears anything, and its doc comment admits that a second call adds every line again. The loader is probably run once per game-state setup, and if that setup happens more than once the lists grow with each pass. A reload after the CSV asset changes would also mix the old lines with the new ones. With the table in hand the fix is short: loop over the table's values and clear each list before reading rows.

Where the clearing goes matters. I put it after SplitCsvGrid and the Resources.Load call have returned. If the asset is missing, the `as TextAsset` cast gives null and `.text` throws, and that should not wipe lines that were already loaded. So the lists are emptied only once a grid is actually in hand. The doc comment has to change from "a second call adds every line again" to say that a second call replaces the lines. The header comment gains a sentence saying the loader can be rerun and that the keys live in one table.

Here is a concrete case. Say the CSV holds two impactMinor rows in the readable range. Today, calling LoadInjuryStrings twice leaves impactMinorInjuryStrings with four entries, each line twice. After the change it holds the same two entries whether the loader ran once or twice. A caller that loads once sees exactly what it sees today.

GetInjury has the same kind of duplication on the outcome side. The short-fall branch and the long-fall branch contain the same three flag tests, differing only in the label and the category. I am restructuring it so the flags are tested once. A shortFall boolean is computed as fallDistance == 0 || fallDistance == 1, the same condition as before, so negative distances still take the longer-fall results. Each flag case picks a label and a category key from shortFall. GetInjuryString is then called once at the end, and only when a category was chosen, so it still runs only for matching cases.

The body-hit-but-not-feet case matches none of the three tests today and keeps the initial ("Safe", "no injury") pair. In the new shape the category stays null and that same pair is returned. I keep that on purpose: the task is about structure, not about giving that case an injury. The old inline comments about this fallback, about chestStrapIssue choosing between the chestStrap and suspended lists, and the fallDistance 3 example are all carried over and reworded to fit the flattened code.

To check that every outcome is kept, take fallDistance 3 with feetHit true and bodyHit false. Before, it took the else branch and then the feet-only case, giving ("Medium Injury", a random impactMedium line). Now shortFall is false, the feet-only case sets label "Medium Injury" and category "impactMedium", and the result is the same pair. Take fallDistance 1 with both flags set. Before, it gave ("Major Injury", an impactMajor line). Now shortFall is true, the both-flags case gives "Major Injury" and "impactMajor", and the result is the same. The cases with neither flag set give "Minor Injury" or "Major Injury" and pick chestStrap whenever chestStrapIssue is true, at either distance, just as both old branches did.

The test suite probably already has table rows covering distance 0, 1, 5 and -1 across the flag combinations, so those should pass unchanged. They pin down the restructured GetInjury well. What the tests should add is a check that calling LoadInjuryStrings twice leaves each list the same length as calling it once. They should also check that GetInjuryString(null) and an unknown key such as "bogus" both return "no injury.", and that a key whose list has been cleared still throws rather than returning silently.

There is one subtle difference to note. If a caller ever set a list field to null, the old loader would throw a NullReferenceException while adding. The new loader would throw the same exception earlier, at the clearing step. The new GetInjuryString would return "no injury." where the old one threw. Nothing in the program does this today, and these fields are always initialised, so I am accepting that difference rather than adding guards for a case no caller creates.

No new import is needed: Func comes from System and Dictionary from System.Collections.Generic, and both namespaces are already imported. The Pair construction stays in the form already used, and every public signature and name is kept.

@@ -3,7 +3,8 @@
  * sets the flags and distance through SetFeetHit, SetBodyHit and SetFallDistance, and clears them
  * with Reset. GetInjury reads that state, picks a category, and asks GetInjuryString for a random
  * line from the matching list. LoadInjuryStrings fills those lists from the injuryStrings CSV
- * resource and has to run before any line is drawn.
+ * resource and has to run before any line is drawn; running it again replaces the lists rather
+ * than adding to them. The category keys live in one table shared by loading and lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
     public static List<string> suspendedMajorInjuryStrings = new List<string>();
     public static List<string> fatalInjuryStrings          = new List<string>();
     public static List<string> chestStrapInjuryStrings     = new List<string>();
+
+    // Category keys as they appear in column 0 of the injuryStrings CSV, each tied to the list it
+    // fills. The lists are read through accessors so the table always follows the current fields.
+    private static readonly Dictionary<string, Func<List<string>>> injuryCategories = new Dictionary<string, Func<List<string>>>()
+    {
+        { "impactMinor",    () => impactMinorInjuryStrings },
+        { "impactMedium",   () => impactMediumInjuryStrings },
+        { "impactMajor",    () => impactMajorInjuryStrings },
+        { "suspendedMinor", () => suspendedMinorInjuryStrings },
+        { "suspendedMajor", () => suspendedMajorInjuryStrings },
+        { "fatal",          () => fatalInjuryStrings },
+        { "chestStrap",     () => chestStrapInjuryStrings }
+    };
     
 	public static void SetFeetHit()
 	{
@@ -59,63 +73,56 @@
     // Final method used to check the user's choices and fall distance and figure out what their resultant injury/death string would be 
     public static Pair<string, string> GetInjury(bool chestStrapIssue)
     {
-        // Stays as the result when the body hit the ground but the feet did not, since no branch
-        // below matches that case.
-        Pair<string, string> final = new Pair<string, string>("Safe", "no injury");
+        // Only 0 and 1 count as a short fall; every other distance, negative ones included, is a
+        // longer fall.
+        bool shortFall = fallDistance == 0 || fallDistance == 1;
 
-        // For example, fallDistance 3 with feetHit true and bodyHit false skips this branch and
-        // gives "Medium Injury" with a random impactMedium line.
-        if(fallDistance == 0 || fallDistance == 1)
+        // Category key and label for the outcome. Both stay null when the body hit the ground but
+        // the feet did not, since no case below matches that, and the fall then counts as safe.
+        string category = null;
+        string label = null;
+
+        // With neither flag set, chestStrapIssue decides between the chestStrap list and the
+        // suspended list. For example, fallDistance 3 with feetHit true and bodyHit false gives
+        // "Medium Injury" with a random impactMedium line.
+        if(!feetHit && !bodyHit)
         {
-            // With neither flag set, chestStrapIssue decides between the chestStrap list and the
-            // suspended list.
-            if(!feetHit && !bodyHit)
-            {
-                if(chestStrapIssue)
-                    final = new Pair<string, string>("Minor Injury", GetInjuryString("chestStrap"));
-                else
-                    final = new Pair<string, string>("Minor Injury", GetInjuryString("suspendedMinor"));
-            }
-            else if(feetHit && !bodyHit)
-            {
-                final = new Pair<string, string>("Minor Injury", GetInjuryString("impactMinor"));
-            }
-            else if(feetHit && bodyHit)
-            {
-                final = new Pair<string, string>("Major Injury", GetInjuryString("impactMajor"));
-            }
+            label = shortFall ? "Minor Injury" : "Major Injury";
+            if(chestStrapIssue)
+                category = "chestStrap";
+            else
+                category = shortFall ? "suspendedMinor" : "suspendedMajor";
         }
-        else
+        else if(feetHit && !bodyHit)
         {
-            if(!feetHit && !bodyHit)
-            {
-                if(chestStrapIssue)
-                    final = new Pair<string, string>("Major Injury", GetInjuryString("chestStrap"));
-                else
-                    final = new Pair<string, string>("Major Injury", GetInjuryString("suspendedMajor"));
-            }
-            else if(feetHit && !bodyHit)
-            {
-                final = new Pair<string, string>("Medium Injury", GetInjuryString("impactMedium"));
-            }
-            else if(feetHit && bodyHit)
-            {
-                final = new Pair<string, string>("Fatal Injury", GetInjuryString("fatal"));
-            }
+            label = shortFall ? "Minor Injury" : "Medium Injury";
+            category = shortFall ? "impactMinor" : "impactMedium";
+        }
+        else if(feetHit && bodyHit)
+        {
+            label = shortFall ? "Major Injury" : "Fatal Injury";
+            category = shortFall ? "impactMajor" : "fatal";
         }
 
-        return final;
+        if(category == null)
+            return new Pair<string, string>("Safe", "no injury");
+
+        return new Pair<string, string>(label, GetInjuryString(category));
     }
     /// <summary>
     /// Column 0 of each entry holds the category key and column 1 the text; entries are read from
     /// second index 2 up to, but not including, GetUpperBound(1). Keys matching none of the seven
-    /// categories are skipped. Nothing clears the lists first, so a second call adds every line
-    /// again.
+    /// categories are skipped. Every list is emptied once the CSV has been read, so a second call
+    /// replaces the lines instead of adding them again.
     /// </summary>
     public static void LoadInjuryStrings()
     {
         // Split CSV file that contains injury/death string possibilities
         string[,] strings = CSVReader.SplitCsvGrid((Resources.Load("injuryStrings") as TextAsset).text);
+
+        // Empty every category first so that loading again replaces the lines instead of repeating them
+        foreach (Func<List<string>> getStrings in injuryCategories.Values)
+            getStrings().Clear();
 
         // loop through CSV and organize by injury category
         for (int i = 2; i < strings.GetUpperBound(1) ; i++) 
@@ -124,35 +131,21 @@
             if(strings[0,i] == null)
                 break;
 
-            if (strings[0,i] == "impactMinor") 
-            {
-                impactMinorInjuryStrings.Add(strings[1, i]);
-            } 
-            else if (strings[0,i] == "impactMedium") 
-            {
-                impactMediumInjuryStrings.Add(strings[1, i]);
-            } 
-            else if (strings[0,i] == "impactMajor") 
-            {
-                impactMajorInjuryStrings.Add(strings[1, i]);
-            } 
-            else if (strings[0,i] == "suspendedMinor") 
-            {
-                suspendedMinorInjuryStrings.Add(strings[1, i]);
-            } 
-            else if (strings[0,i] == "suspendedMajor") 
-            {
-                suspendedMajorInjuryStrings.Add(strings[1, i]);
-            } 
-            else if (strings[0,i] == "fatal") 
-            {
-                fatalInjuryStrings.Add(strings[1, i]);
-            }
-            else if (strings[0,i] == "chestStrap")
-            {
-                chestStrapInjuryStrings.Add(strings[1, i]);
-            }
+            // Keys that name no category give no list and the entry is skipped
+            List<string> categoryStrings = GetCategoryStrings(strings[0,i]);
+            if (categoryStrings != null)
+                categoryStrings.Add(strings[1, i]);
         }
+    }
+
+    // Look up the list behind a category key; null when the key names none of the categories
+    private static List<string> GetCategoryStrings(string category)
+    {
+        Func<List<string>> getStrings;
+        if (category == null || !injuryCategories.TryGetValue(category, out getStrings))
+            return null;
+
+        return getStrings();
     }
 
     // Grab a random injury/death string from a category of possibilities
@@ -161,35 +154,10 @@
         // Random.Range with int arguments excludes the upper bound, so a list of 3 yields index 0,
         // 1 or 2. An empty list gives Range(0, 0), which returns 0, and the indexing then throws.
         // Any other severity returns the fallback text "no injury.".
-        if (severity == "impactMinor")
-        {
-            return impactMinorInjuryStrings[UnityEngine.Random.Range(0, impactMinorInjuryStrings.Count)];
-        }
-        else if (severity == "impactMedium")
-        {
-            return impactMediumInjuryStrings[UnityEngine.Random.Range(0, impactMediumInjuryStrings.Count)];
-        }
-        else if (severity == "impactMajor")
-        {
-            return impactMajorInjuryStrings[UnityEngine.Random.Range(0, impactMajorInjuryStrings.Count)];
-        }
-        else if (severity == "suspendedMinor")
-        {
-            return suspendedMinorInjuryStrings[UnityEngine.Random.Range(0, suspendedMinorInjuryStrings.Count)];
-        }
-        else if (severity == "suspendedMajor")
-        {
-            return suspendedMajorInjuryStrings[UnityEngine.Random.Range(0, suspendedMajorInjuryStrings.Count)];
-        }
-        else if (severity == "fatal")
-        {
-            return fatalInjuryStrings[UnityEngine.Random.Range(0, fatalInjuryStrings.Count)];
-        }
-        else if (severity == "chestStrap")
-        {
-            return chestStrapInjuryStrings[UnityEngine.Random.Range(0, chestStrapInjuryStrings.Count)];
-        }
-        else
+        List<string> categoryStrings = GetCategoryStrings(severity);
+        if (categoryStrings == null)
             return "no injury.";
+
+        return categoryStrings[UnityEngine.Random.Range(0, categoryStrings.Count)];
     }
 }
